When the background program the test host starts dies or stalls, the tests learn nothing about it. Its standard output is redirected but never read, so a chatty program can block once the pipe fills. Its errors go nowhere the test report keeps. A job that waits on a background program that has already exited still hangs for the full two minutes and then fails with a bare timeout. I want the host to keep what the background program writes and to fail soon after it exits. Every such failure should report its exit code and last output.

The host starts the background program through StartNotify, with UseShellExecute off and RedirectStandardOutput on. Nothing in the host ever reads that stream: there is no ReadToEnd, no BeginOutputReadLine, no handler. A redirected stream that nobody drains is a real hazard. Once the pipe's buffer is full, every further write by the background program blocks. The program then looks alive but stops answering the add-in. Standard error is not redirected, so an unhandled exception trace from the runtime lands on the test process's console, and xUnit does not attach that to the failing test.

The second weakness is in Run<T>. It posts the job with BeginInvoke and then calls busy.AsyncWaitHandle.WaitOne with a fixed two minutes. The doc comment says this limit exists so that a job blocked on a background program that is gone fails instead of hanging the run. But the wait never looks at the process it is guarding against. If the background program exits at start, perhaps because it refuses to run beside another copy of its name as the StartNotify comment says, the first job that depends on it waits the whole 120 seconds. It then throws "The UI thread is still busy after two minutes". The next Run throws "The UI thread is still busy with an earlier job", again with no hint why.

So the wanted outcome has three parts. First, the host drains both output streams for the whole life of the process and keeps what they say. Second, Run notices when the process has gone and gives up well before two minutes. Third, every timeout message carries the exit status and the last output, so the failing test itself explains what happened.

For draining, I attach OutputDataReceived and ErrorDataReceived handlers in the constructor, right after notify = StartNotify(), and call BeginOutputReadLine and BeginErrorReadLine. StartNotify is static and returns the Process, so wiring the instance handlers in the constructor keeps that method's shape. StartNotify only gains RedirectStandardError = true next to the existing RedirectStandardOutput. Lines written between Start and BeginOutputReadLine are not lost, because they wait in the pipe until the reader starts. Both handlers feed one Record method, which ignores the null that marks end of stream and appends to a queue under a lock. Standard output and error interleave roughly in the order they arrive, which is good enough for diagnosis.

The kept output has to be bounded. The host lives for the whole run, shared by the add-ins' fixtures through Acquire and Release, and the background program may log for the whole of it. I keep the last 200 lines in a Queue<string> and drop from the front. A StringWriter like Requests would keep everything and grow without limit. For failure messages only the tail matters anyway.

Tests may also want to assert on what the background program printed, the way they already read Requests. So I expose the kept lines as a read-only NotifyOutput property that joins them with newlines. It is the one new name a caller uses, and it changes nothing for the existing callers.

The waiting in Run<T> becomes a loop of 250 ms WaitOne slices measured by a Stopwatch. If the whole two minutes pass, it throws the same TimeoutException with the same opening text as today, so the two-minute limit stays. In each slice it checks notify.HasExited. The first time that is true, it records the elapsed time. If the job is still running ten seconds after that, it throws a TimeoutException saying the UI thread is still busy after the background program exited. I keep the exception type TimeoutException on purpose. Both of these are the same kind of failure as before, a job that did not finish, and anything that already expects a TimeoutException from Run keeps working.

Why a grace period rather than failing at once when the process is gone? Not every job talks to the background program. A job that happens to be running at the moment the process dies may still finish on its own, and that should count as success. Ten seconds is long enough for such a job and far shorter than two minutes. I also considered checking HasExited only before posting the job. That would miss the common case of the program dying while the job waits on it, and it would wrongly reject jobs that never need it. The check stays inside Run, where the hang happens. WaitFor calls Run for every poll, so it gains the early failure too. Its bool return and twenty-second default stay as they are.

The messages are built by one Describe method. It takes the existing sentence and, if the process has exited, appends the exit code. It then adds the kept output, or a line saying the background program wrote nothing. Before reading ExitCode it calls notify.WaitForExit(). For an exited process that returns at once, and the parameterless overload also waits until the asynchronous readers have seen end of stream. So the last lines the program wrote before dying, usually the interesting ones, are in the queue when the message is built. The "still busy with an earlier job" throw goes through Describe as well. That error is usually the second symptom of the same dead background program, and it should carry the same explanation.

An example of the change. Suppose the background program exits with code 1 right after start, having printed one line of complaint, and a test clicks a ribbon button whose job waits for it. Today the test thread sits in WaitOne for 120 seconds. It then throws "The UI thread is still busy after two minutes" and nothing more, and the complaint either stays in an unread pipe or is lost. With the change, the first slice after the exit records it. About ten to ten and a quarter seconds later Run throws a message that starts "The UI thread is still busy after the background program exited; the background program exited with code 1" and continues with the program's last output, the complaint line included. Second case: the program stays up and a job really hangs. Both versions throw after two minutes with the same opening sentence, but the new message also shows what the program last said, and the process itself never blocked on a full pipe.

Teardown is unaffected. Release runs the shutdown action through Run while the background program is still alive, and kills it only afterwards. So the grace check cannot fire during shutdown. Killing the process ends both streams, the readers see the end, and Record drops the final nulls. The constructor's failure path kills notify as before. The handlers may still run once more after that, which does no harm. The Run doc comment now claims more than two minutes alone, so I rewrite it to name both limits and the report.

A test should pin down that a background program that exits makes a waiting job fail within seconds rather than minutes. It should check that the message contains the exit code and the program's last line. Over a normal run, NotifyOutput should fill while no job slows down. Existing tests that only click, wait and pull see no difference.

@@ -52,6 +52,11 @@
         /// <summary>The replacement server's requests, one line each: "POST /path -> status".</summary>
         public readonly StringWriter Requests = new StringWriter();
         private readonly Process notify;
+        /// <summary>The background program's last lines of output (standard output and error).</summary>
+        private readonly Queue<string> notifyOutput = new Queue<string>();
+        private const int NotifyOutputLines = 200;
+        /// <summary>How long a job may still run once the background program has exited.</summary>
+        private static readonly TimeSpan NotifyGrace = TimeSpan.FromSeconds(10);
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Control ui;
         private IAsyncResult busy;
@@ -114,6 +119,10 @@
             probe.Stop();
             StubServer.Start(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "users.json"), null, Requests);
             notify = StartNotify();
+            notify.OutputDataReceived += (s, e) => Record(e.Data);
+            notify.ErrorDataReceived += (s, e) => Record(e.Data);
+            notify.BeginOutputReadLine();
+            notify.BeginErrorReadLine();
 
             var ready = new ManualResetEvent(false);
             Exception failure = null;
@@ -167,15 +176,17 @@
             var info = new ProcessStartInfo(Path.Combine(folder, name), "\"" + Path.Combine(folder, name + ".exe") + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             return Process.Start(info);
         }
 
         /// <summary>
-        /// Runs on the UI thread and waits for it (two minutes at most, so that a job blocked on a
-        /// background program that is gone fails instead of hanging the run): modal forms opened
-        /// meanwhile are answered.
+        /// Runs on the UI thread and waits for it (two minutes at most, and ten seconds at most once
+        /// the background program has exited, so that a job blocked on a background program that is
+        /// gone fails instead of hanging the run; the failure tells the background program's exit code
+        /// and last output): modal forms opened meanwhile are answered.
         /// </summary>
         public void Run(Action action)
         {
@@ -187,7 +198,7 @@
             if (!ui.InvokeRequired)
                 return func();
             if (busy != null && !busy.IsCompleted)
-                throw new TimeoutException("The UI thread is still busy with an earlier job");
+                throw new TimeoutException(Describe("The UI thread is still busy with an earlier job"));
             T result = default(T);
             Exception error = null;
             busy = ui.BeginInvoke(new Action(() =>
@@ -201,11 +212,62 @@
                     error = e;
                 }
             }));
-            if (!busy.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The UI thread is still busy after two minutes");
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan? gone = null;
+            while (!busy.AsyncWaitHandle.WaitOne(250))
+            {
+                if (watch.Elapsed >= TimeSpan.FromMinutes(2))
+                    throw new TimeoutException(Describe("The UI thread is still busy after two minutes"));
+                if (gone == null && notify.HasExited)
+                    gone = watch.Elapsed;
+                if (gone != null && watch.Elapsed - gone.Value >= NotifyGrace)
+                    throw new TimeoutException(Describe("The UI thread is still busy after the background program exited"));
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
+        }
+
+        /// <summary>
+        /// What the background program wrote so far (its last lines, standard output and error).
+        /// </summary>
+        public string NotifyOutput
+        {
+            get
+            {
+                lock (notifyOutput)
+                    return string.Join(Environment.NewLine, notifyOutput);
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (notifyOutput)
+            {
+                notifyOutput.Enqueue(line);
+                while (notifyOutput.Count > NotifyOutputLines)
+                    notifyOutput.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A failure told with the background program's state: its exit code if it is gone, and
+        /// what it wrote last.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var text = new StringBuilder(problem);
+            if (notify.HasExited)
+            {
+                notify.WaitForExit();
+                text.Append("; the background program exited with code ").Append(notify.ExitCode);
+            }
+            string output = NotifyOutput;
+            text.AppendLine();
+            text.Append(output == "" ? "(the background program wrote nothing)" : "The background program's last output:" + Environment.NewLine + output);
+            return text.ToString();
         }
 
         /// <summary>
